Steering on the left/right indicators gives no feedback at all when something goes wrong. If an indicator object is missing or renamed, the scene only throws an unexplained NullReferenceException every frame. When steering feels wrong, nothing shows whether the Horizontal axis or a touch set it, or where the screen is split. We need console diagnostics that make both problems easy to trace without flooding the log.

Every frame, Update looks up "Left_Touch" and "Right_Touch" by name and sets the colour on their Image components. If either object is absent, inactive or lacks an Image, the chained GetComponent call fails with a NullReferenceException that names neither the indicator nor this component. Steering has the same gap. Touch_Check first takes Touch_dir from the Horizontal axis and may then overwrite it with ±0.1 based on the first touch and HalfWidht, or with 0 when a touch ends. Nothing records which of these happened, and nothing records the split column computed in Start. Reports like "left touches steer right" or "the indicator never lights" can only be checked by attaching a debugger.

I handle the setup side once, in Start, rather than every frame. I log the split column next to Screen.width, because HalfWidht depends on the screen size at startup. I also check both indicator names, and for each one report either that the object is not found or that it has no Image. I don't guard the per-frame lookups in Update. That would change behaviour and spread checks over eight call sites. A one-time warning already tells whoever opens the console what the later exception is about. Objects created after Start would give a false warning, but the scene wiring probably has them in place from the start. The warning text says "found at Start" so it stays honest.

For steering, the obvious spot would be inside the branches of Touch_Check. But the axis gives a slightly different float almost every frame while a key or stick is held, so logging every value would bury the console. I log only when the steering side changes. A small Last_Side field holds -1, 0 or 1, computed with the same < 0, > 0 and == 0 tests that Update uses to pick the indicator colours, so the logged side always matches what is drawn. The check sits right after the Touch_Check() call in Update, inside the non-gauge branch. Each message states the source. If touches are present, it gives the first touch's x, its phase and the touch count. Otherwise it says the Horizontal axis. A touch exactly on the midline or in a Canceled phase keeps the axis value, and the message still shows that touch's position, which is exactly what explains such a case.

Take a 1080-pixel-wide screen. Start now logs a split at x = 540. A touch beginning at x = 300 sets Touch_dir to -0.1 as before, and the log reads "steering side 0 -> -1, Touch_dir = -0.1 from touch 0 at x = 300 (Began, 1 touches)". Later Stationary frames on the same side log nothing. Holding the right key with no touches, the axis ramps up through values like 0.37. The first nonzero frame logs "0 -> 1 ... from Horizontal axis" once, and the rising values after it stay silent. Today both cases print nothing.

During the gauge phase Touch_Check does not run, so Last_Side keeps its value. If the side has changed when the phase ends, that one transition is logged. Touch_dir, the colours and the public API are unchanged, so the caller that adds this component to a new GameObject is unaffected. A test should pin down that a held axis produces a single log line per side change, and that a missing indicator yields exactly one warning at Start.

@@ -10,11 +10,29 @@
 {
 	public float Touch_dir;
 	private float HalfWidht;
+	// Steering side last reported to the console: -1 left, 0 none, 1 right.
+	private int Last_Side;
 
 	void Start ()
 	{
 		// Touches are split into left and right halves at this pixel column.
 		HalfWidht = Screen.width * 0.5f;
+		Debug.Log("Play_Button_LeftRight: touch split at x = " + HalfWidht + " (screen width " + Screen.width + ")");
+
+		// Update looks the indicators up by name every frame; say once which one is unusable
+		// instead of leaving only a NullReferenceException behind.
+		foreach(string indicator_name in new string[] { "Left_Touch", "Right_Touch" })
+		{
+			GameObject indicator = GameObject.Find(indicator_name);
+			if(indicator == null)
+			{
+				Debug.LogWarning("Play_Button_LeftRight: no active GameObject named " + indicator_name + " found at Start");
+			}
+			else if(indicator.GetComponent<UnityEngine.UI.Image>() == null)
+			{
+				Debug.LogWarning("Play_Button_LeftRight: " + indicator_name + " has no Image component to tint");
+			}
+		}
 	}
 	
 	void Update ()
@@ -29,6 +47,17 @@
 		{
 			
 			Touch_Check();
+
+			// Report only when the steering side changes; the axis value shifts almost every frame.
+			int side = Touch_dir < 0 ? -1 : (Touch_dir > 0 ? 1 : 0);
+			if(side != Last_Side)
+			{
+				string source = Input.touchCount > 0
+					? "touch 0 at x = " + Input.GetTouch(0).position.x + " (" + Input.GetTouch(0).phase + ", " + Input.touchCount + " touches)"
+					: "Horizontal axis";
+				Debug.Log("Play_Button_LeftRight: steering side " + Last_Side + " -> " + side + ", Touch_dir = " + Touch_dir + " from " + source);
+				Last_Side = side;
+			}
 			
 			if(Touch_dir < 0)
 			{
